The folder picker gives a poorer dialog when _UseNewThread is on. That dialog ignores _Titulo, so the user is not told which folder is wanted, and it opens with nothing selected even when the box already holds a valid folder or one was picked earlier. After a pick, the box's Tag holds the new path, whereas the normal mode keeps the previous text there.

Both modes should show the title, start at the same folder and leave the control in the same state after a pick. The separate-thread dialog should still browse from My Computer, and Cancel should still change nothing.

The button handler has two ways of asking for a folder, and they have drifted apart. The modal one uses the shared _FolderBrowserDialog and sets its Description from _Titulo just before showing it. The other one, taken when _UseNewThread is on, builds a fresh FolderBrowserDialog inside a lambda on an STA thread and sets only RootFolder and ShowNewFolderButton. The comment there admits the result: the fresh dialog gets neither the title nor the preloaded path.

The missing title matters more than it first seems. Other screens in the program set _Titulo to texts such as "Ruta ficheros SII", because a bare folder tree does not say what it is asking for. A control that accepts a title and then drops it in one mode misleads whoever configures it, since nothing fails and nothing warns.

The starting folder is the second gap. Before choosing a mode, the handler already copies the box's path into the shared dialog's SelectedPath when that directory exists, and otherwise leaves the earlier value alone. So the right starting point is computed in both modes, but only the modal one benefits. In the threaded mode the user has to walk down the tree again on every click, even to move one level from where they already are.

The third difference is in what happens after a pick. The modal branch stores the old text in txtPath.Tag and then assigns _Text. The threaded branch assigns txtPath.Text first and puts that same new value in Tag, so the previous text is lost. The same field means two things depending on a flag, which no reader of Tag could handle sensibly.

Take a concrete case: the box holds C:\Datos, which exists, _Titulo is "Ruta de origen", _UseNewThread is on, and the user picks C:\Datos\Copia. Under the present lines the dialog has an empty description and no folder selected, and afterwards both the text and Tag are C:\Datos\Copia. Under the new lines the dialog is given "Ruta de origen" and C:\Datos, the text becomes C:\Datos\Copia, and Tag keeps C:\Datos. That is exactly what the modal mode leaves behind for the same pick.

A second case: the user has picked D:\Copias once and then clears the box. The threaded branch already writes each pick back to the shared dialog, so that object remembers D:\Copias, yet the next threaded dialog is created without looking at it. With the change the second click starts at D:\Copias. If nothing has been picked and the box is empty, the shared value is an empty string, and handing that over simply means no initial selection, as today.

The simplest idea would be to show the shared dialog itself from the second thread. I prefer not to. That object belongs to the control and is created with it on the UI thread, and the present code deliberately makes a separate one for the STA thread. Keeping that separation and copying two strings across is safer than sharing a component between threads, and it leaves the reason for the mode intact.

For the same reason the title and the starting folder should be read before the thread starts. If the lambda read this._Titulo or the box, it would be reaching into the control from a foreign thread, and touching a text box that way is a classic source of trouble in Windows Forms. So the threaded dialog moves into a static method, Seleccionar_En_Hilo, which takes both values as parameters. Being static, it cannot use the control by accident. Join still comes before the result is read, so the captured path is final when the method returns it.

The steps after a pick deserve a single home, because duplicating them is what let Tag diverge. Aplicar_Seleccion stores the old text in Tag, assigns _Text, and writes the first data binding if there is one. The order is the one the modal branch follows now, so Tag is set before _Text raises _Evento_Seleccion_Realizada, and the binding is written afterwards. Both branches then call it with the chosen path, and any later adjustment to these steps reaches both modes at once.

In the threaded branch the direct assignment to txtPath.Text disappears, since _Text writes the box anyway. The event is still raised once per pick, because within the handler only _Text raises it and it is still assigned once. The shared dialog is still updated before the event goes out, so a handler that runs during the pick finds it in the same state as now.

Cancel needs care. Today the lambda returns early and leaves the captured string empty, and the IsNullOrWhiteSpace check then skips everything. I turn the test around so the path is copied only on DialogResult.OK, and the method returns an empty string otherwise. A starting folder now sits in the threaded dialog's SelectedPath, so it is important that this property is never read after a Cancel; otherwise dismissing the dialog would count as picking the folder it opened on. I also put the dialog in a using block, as nothing else can release it once the thread ends.

RootFolder stays at MyComputer in the threaded mode. It decides which folders can be reached, and nobody asking for a title and a starting point is asking for that to move. The consequence is that a folder outside that root, a network share for instance, probably cannot be preselected, and the dialog then opens at the root as it does now. That is no worse than today, and widening the root is a separate decision. The thread also keeps blocking the UI until the dialog closes, because the handler depends on having the answer when Join returns.

The one thing a consumer could notice beyond the dialog itself is Tag in the threaded mode. It belongs to the inner text box, so outside code probably does not read it, but it is worth checking whether anything in the project does. The header comment should also say that both modes share title, starting folder and follow-up, and the comment about preloading should mention that the other dialog relies on the same value, so that nobody later moves it into the modal branch.

A native folder dialog is awkward to automate, so most of this is best checked by hand in both modes: title shown, starting folder honoured, Cancel leaving text, Tag and binding untouched. What a test can pin down without a dialog is the follow-up step: with the box at C:\Datos and a pick of C:\Datos\Copia, Tag must be the former, the text the latter, the event raised exactly once, and a bound source must hold the new path as soon as the step finishes.

@@ -3,7 +3,9 @@
  * in the dialog goes through _Text, which trims it, writes the box and raises
  * _Evento_Seleccion_Realizada; leaving the box raises the same event for typed paths. After a
  * dialog pick, the box's first data binding, if there is one, is pushed to its source. The dialog
- * runs either modally on the UI thread or, with _UseNewThread, on a separate STA thread.
+ * runs either modally on the UI thread or, with _UseNewThread, on a separate STA thread; both ways
+ * show _Titulo, start at the folder in the box (or else the last one picked) and apply the chosen
+ * path through the same steps.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +78,7 @@
         private void btSel_Click(object sender, EventArgs e)
         {
             // Only an existing directory is preloaded; otherwise the dialog keeps its previous
-            // SelectedPath.
+            // SelectedPath. The dialog of the separate thread starts from this same value.
             if (!string.IsNullOrEmpty(this.txtPath.Text) && System.IO.Directory.Exists(this.txtPath.Text))
             {
                 this._FolderBrowserDialog.SelectedPath = this.txtPath.Text;
@@ -86,16 +88,7 @@
                 this._FolderBrowserDialog.Description = this._Titulo;
                 if (this._FolderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-
-                    // Tag keeps the text that was in the box before this pick.
-                    this.txtPath.Tag = this.txtPath.Text;
-                    this._Text = this._FolderBrowserDialog.SelectedPath;
-                    if (this.txtPath.DataBindings.Count > 0)
-                    {
-                        // Writes the new path to the bound source now, instead of waiting for the
-                        // box to validate.
-                        this.txtPath.DataBindings[0].WriteValue();
-                    }
+                    this.Aplicar_Seleccion(this._FolderBrowserDialog.SelectedPath);
                 }
             }
             else
@@ -106,44 +99,70 @@
                     return;
                 }
 
-                string selectedPath = string.Empty;
-                // This dialog is created fresh, so it gets neither _Titulo nor the preloaded path;
-                // selectedPath is captured by the lambda and stays empty on Cancel.
-                Thread thread = new Thread((ThreadStart)(() =>
-                {
-                    FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                    folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-                    folderBrowserDialog.ShowNewFolderButton = true;
-                    if (folderBrowserDialog.ShowDialog() == DialogResult.Cancel)
-                        return;
-
-                    selectedPath = folderBrowserDialog.SelectedPath;
-
-                }));
-                // The folder dialog needs a single-threaded apartment, and Join blocks the UI
-                // thread until the dialog closes, so selectedPath is final before it is read.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                thread.Join();
+                // The title and the starting folder are read here, on the UI thread, and handed
+                // over as plain strings.
+                string selectedPath = Seleccionar_En_Hilo(this._Titulo, this._FolderBrowserDialog.SelectedPath);
 
                 if (!string.IsNullOrWhiteSpace(selectedPath))
                 {
-                    // In this branch Tag receives the new path, not the previous text.
-                    this.txtPath.Tag = (string.Format("{0}", (object)(this.txtPath.Text = selectedPath)));
-                    // Updating the shared dialog lets a later non-thread pick start at this
+                    // Updating the shared dialog lets a later pick, in either mode, start at this
                     // folder.
-                    _FolderBrowserDialog.SelectedPath = selectedPath;
-                    this._Text = this._FolderBrowserDialog.SelectedPath;
-                    if (this.txtPath.DataBindings.Count > 0)
-                    {
-                        this.txtPath.DataBindings[0].WriteValue();
-                    }
+                    this._FolderBrowserDialog.SelectedPath = selectedPath;
+                    this.Aplicar_Seleccion(selectedPath);
                 }
             }
 
         }
 
 
+
+        /// <summary>
+        /// Shows a folder dialog on its own STA thread and waits until it closes.
+        /// </summary>
+        /// <param name="tcTitulo">Title shown in the dialog.</param>
+        /// <param name="tcRutaInicial">Folder selected on opening; empty for none.</param>
+        /// <returns>The chosen folder, or an empty string on Cancel.</returns>
+        private static string Seleccionar_En_Hilo(string tcTitulo, string tcRutaInicial)
+        {
+            // Captured by the lambda; it stays empty on Cancel.
+            string selectedPath = string.Empty;
+            Thread thread = new Thread((ThreadStart)(() =>
+            {
+                using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+                {
+                    folderBrowserDialog.Description = tcTitulo;
+                    folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+                    folderBrowserDialog.ShowNewFolderButton = true;
+                    folderBrowserDialog.SelectedPath = tcRutaInicial;
+                    if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        selectedPath = folderBrowserDialog.SelectedPath;
+                    }
+                }
+            }));
+            // The folder dialog needs a single-threaded apartment, and Join blocks the UI
+            // thread until the dialog closes, so selectedPath is final before it is read.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            return selectedPath;
+        }
+
+        /// <summary>
+        /// Puts a path picked in the dialog into the box; used by both dialog modes.
+        /// </summary>
+        private void Aplicar_Seleccion(string tcRuta)
+        {
+            // Tag keeps the text that was in the box before this pick.
+            this.txtPath.Tag = this.txtPath.Text;
+            this._Text = tcRuta;
+            if (this.txtPath.DataBindings.Count > 0)
+            {
+                // Writes the new path to the bound source now, instead of waiting for the
+                // box to validate.
+                this.txtPath.DataBindings[0].WriteValue();
+            }
+        }
 
         private void txtPath_Leave(object sender, EventArgs e)
         {
